Listing a queue item's attachments can hand an agent a wrong file id. When a stored id does not fit the contract's integer id, it is silently turned into a different number, which may belong to another file. Such a listing should fail with an error the client can read, naming the file concerned. Listings whose ids all fit must stay exactly as they are.

GetAttachmentFiles builds each QueueItemAttachmentFileLightModel with a plain `(int)file.Id`. The cast implies that the stored id is wider than the contract's id, probably a long. In C# a non-constant integer cast is unchecked unless the project turns overflow checking on, which I assume it does not. A value outside the int range therefore loses its upper bits and raises nothing. The client gets an id that looks normal, and it probably sends that id back later to download, link or delete a file. At that point the number is either unknown or belongs to some other attachment, so the harm shows up far from its cause.

Take a stored id of 4294967301, which is 2^32 + 5. The present cast yields 5, a perfectly plausible id for an old attachment. With 2147483648 it yields -2147483648. With the new lines both conversions overflow inside a checked cast, and the call ends in an error that carries the file's name. An id of 42 gives 42 either way, and 2147483647 still passes because it is the largest int.

Widening Id on the light model would be the complete cure, but that type belongs to the contract that deployed agents rely on, so I leave it alone. Skipping the entry that does not fit would keep the call alive, yet the agent would then believe the queue item has fewer files than it does, which is another silent wrong answer. Failing the whole listing is the honest choice, even though the files that do fit are then withheld as well. A bare checked cast is not quite enough, because by default SignalR replaces the text of ordinary exceptions with a generic message. A HubException has its message passed to the caller, so I translate the OverflowException into one and keep the original as the inner exception for the server side.

I keep the cast on `file.Id` in place and do not pass the id to a helper, since I am only inferring its exact type and an in-place checked cast accepts whatever the present cast accepts. Only the building of the exception moves out, into a private static method, which SignalR does not expose to clients. A plain loop reads better than a projection once there is a try block for each entry. It fills the list in the order the service returns the files, copies Size, NameWithExtension and HashSum as before, and still returns an empty list when there are no files.

A test should feed the hub a service stub returning ids 42 and 2147483647 and expect both back unchanged and in order, with the other three fields intact. A second case should add a file with id 4294967301 and expect a HubException whose message contains that file's name and whose inner exception is an OverflowException. That case presumes the stored id really is a long, which has to be checked against the service's model first.

@@ -58,15 +58,32 @@
     public async Task<List<QueueItemAttachmentFileLightModel>> GetAttachmentFiles(GetAttachmentFilesRequest request)
     {
         var files = await _queueItemAttachmentFileService.GetAttachmentFilesAsync(request.QueueItemId);
-        // Each stored file is projected onto the contract's light model, with its id cast to int.
+        // Each stored file is projected onto the contract's light model, whose id is an int.
         // The list is built before returning, so the client gets all entries in one reply.
-        return files.Select(file => new QueueItemAttachmentFileLightModel
+        var models = new List<QueueItemAttachmentFileLightModel>();
+        foreach (var file in files)
         {
-            Id = (int)file.Id,
-            Size = file.Size,
-            NameWithExtension = file.NameWithExtension,
-            HashSum = file.HashSum
-        }).ToList();
+            int id;
+            try
+            {
+                // An unchecked cast would wrap a larger id into one that may belong to another file.
+                id = checked((int)file.Id);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateIdOutOfRangeException(file.NameWithExtension, exception);
+            }
+
+            models.Add(new QueueItemAttachmentFileLightModel
+            {
+                Id = id,
+                Size = file.Size,
+                NameWithExtension = file.NameWithExtension,
+                HashSum = file.HashSum
+            });
+        }
+
+        return models;
     }
 
     public async IAsyncEnumerable<byte[]> DownloadAttachmentFile(DownloadAttachmentFileRequest request,
@@ -86,4 +103,12 @@
             }
         }
     }
+
+    // SignalR passes the message of a HubException on to the client, unlike other exceptions.
+    private static HubException CreateIdOutOfRangeException(string fileName, OverflowException innerException)
+    {
+        return new HubException(
+            $"The id of attachment file '{fileName}' is outside the range the client contract supports.",
+            innerException);
+    }
 }
